When an archive entry's packed values are incomplete or malformed, reading Reason, IsTemplate, Type or CRC fails with a bare index or parse error that names neither the entry nor the stored value. These reads should fail with a clear message naming both.

The entry unpacks two stored strings by splitting them and indexing the parts directly. Reason takes part 1 of ArchivedBy split on '|'. IsTemplate takes part 3 of OriginalLocation split on ':' and hands it to bool.Parse. CRC takes part 4 when the flag is true. None of these checks the part count. A value such as "sitecore\editor" with no reason makes Reason throw IndexOutOfRangeException. A location such as "master:/sitecore/content/Home:{tid}:True" that lacks a CRC does the same when CRC is read. Neither error mentions which archival entry is broken or what was stored. The restore code in the archive branches on Reason and IsTemplate while it works through many entries, so a single bad row probably stops the loop with an error that gives nothing to search for.

I want each of these trailing, optional-looking parts checked before it is indexed. When a part is missing, the getter should throw a FormatException that gives the ArchivalId and the raw stored value. For the flag, I switch to bool.TryParse. It accepts the same text as bool.Parse, ignoring case and surrounding whitespace, so "True" and "false" still work. Any other text still produces a FormatException, but the message now names the entry and the bad flag. FormatException fits here because the stored text breaks its expected layout, and it is already the type bool.Parse throws today.

Well-formed values give exactly the same results. ArchivedBy with no '|' still returns the whole value, as it does now. Type goes through IsTemplate, so it gets the new message without further work. The first three location parts (Database, OriginalLocation, Templates) are left as they are, and the comment above Templates is updated so it no longer claims that every later indexed part throws an index error. Callers will notice one thing: the missing-part cases now throw FormatException rather than IndexOutOfRangeException.

For "sitecore\editor", Reason throws FormatException and the message names the entry and includes "user|reason". For "master:/sitecore/content/Home:{tid}:Yes", IsTemplate throws FormatException naming the flag 'Yes'. For "master:/sitecore/content/Home:{tid}:True", CRC throws a FormatException about the missing CRC. Tests should cover each of these cases, and should also confirm that "sitecore\editor|saved" still yields the reason "saved".

@@ -34,7 +34,7 @@
             {
                 // Split does no validation: if the stored location has fewer than three
                 // colon-separated parts, indexing throws IndexOutOfRangeException, and the same
-                // holds for the other indexed parts below.
+                // holds for Database and OriginalLocation below.
                 return base.OriginalLocation.Split(':')[2];
             }
         }
@@ -51,8 +51,12 @@
         {
             get
             {
-                // With no '|' in the stored value, Split returns one part and index 1 throws.
-                return base.ArchivedBy.Split('|')[1];
+                string[] parts = base.ArchivedBy.Split('|');
+                if (parts.Length < 2)
+                {
+                    throw new FormatException(string.Format("Archive entry {0} has no reason in ArchivedBy value '{1}'; expected \"user|reason\".", ArchivalId, base.ArchivedBy));
+                }
+                return parts[1];
             }
         }
 
@@ -79,10 +83,19 @@
         {
             get
             {
-                string isTemplate = base.OriginalLocation.Split(':')[3];
-                // bool.Parse ignores case, so "True" and "false" both work; any other text throws
-                // FormatException.
-                return bool.Parse(isTemplate);
+                string[] parts = base.OriginalLocation.Split(':');
+                if (parts.Length < 4)
+                {
+                    throw new FormatException(string.Format("Archive entry {0} has no template flag in OriginalLocation value '{1}'.", ArchivalId, base.OriginalLocation));
+                }
+                // bool.TryParse ignores case, so "True" and "false" both work; any other text
+                // throws FormatException naming the entry.
+                bool isTemplate;
+                if (!bool.TryParse(parts[3], out isTemplate))
+                {
+                    throw new FormatException(string.Format("Archive entry {0} has template flag '{1}', which is neither True nor False.", ArchivalId, parts[3]));
+                }
+                return isTemplate;
             }
         }
 
@@ -92,7 +105,16 @@
             {
                 // The fifth part is read only when the flag is true, so item entries need just
                 // four parts.
-                return IsTemplate ? base.OriginalLocation.Split(':')[4] : null;
+                if (!IsTemplate)
+                {
+                    return null;
+                }
+                string[] parts = base.OriginalLocation.Split(':');
+                if (parts.Length < 5)
+                {
+                    throw new FormatException(string.Format("Archive entry {0} is a template but has no CRC in OriginalLocation value '{1}'.", ArchivalId, base.OriginalLocation));
+                }
+                return parts[4];
             }
         }
 
